The accounting document list always shows every header that the chosen mode loads. A caller can preset a number or date, but that only moves the current cell, so a user who needs one month's documents still has to look through all the others.

A caller should be able to give the list an optional start date, end date or both, inclusive, and get only the documents inside that period. The window title should state the period so that a short list is not mistaken for a complete one. Callers that give no dates must see the same rows and titles as today.

FetchSanadListToGrid takes whatever list it is handed, sets RowCount to its Count and fills one row per header. Nothing between the load and the grid lets a caller say that only part of the list matters. The presets in strSelectNumSan, strSelectNumAtf and strSelectDateSan look related, but their own comment says they only position the current cell. So the need is a real narrowing of the rows, separate from the choice of starting row.

I add two write-only properties, FetchFromDateSan and FetchToDateSan, in the same shape as FetchSelectRowDateSan, backed by two string fields. Giving FetchSelectRowDateSan a second meaning would be wrong: the existing callers that pick a date set it from a text box and still expect the whole list around that date. The new bounds start as null, and a null or empty bound leaves its side open, so those callers keep every row without touching their code.

The filter could go into the report filter object that the load already takes, which would save fetching rows only to drop them. I only know its NumberFilter1 use, though, and whether it carries date bounds, and in which format, would have to be checked. Filtering in FetchSanadListToGrid is safer, because the rows come from that list whatever the mode. The cost is that the full list is still loaded, which is what happens now anyway.

The order inside that method matters. The loop reads axSanadList[Rows.Index], so row index and list index have to agree. I therefore narrow the list with FindAll before RowCount is set, rather than hiding or removing rows afterwards. FindAll keeps the order of the elements and returns a new list, so the caller's list is not altered, and the comment about one row per header stays true for the narrowed list.

For the comparison I use the same converted date that goes into clmnDateSanad, so what the user reads is what is tested. Slashes are stripped from both sides and the remaining text is compared ordinally. That orders dates correctly as long as all of them have the same fixed-width layout, so 1400/1/5 would not be a reliable bound. I prefer this to parsing integers, because a header whose date converts to nothing would make a parse throw. Such a header is left out once a bound is set, since it cannot be placed in the period, and it stays in the list when no bound is set.

Take headers dated 1400/01/15, 1400/02/01 and 1400/02/20. Today all three get a row, and no property exists to ask for less. With a start of 1400/02/01 and an end of 1400/02/20, the first becomes 14000115, which sorts before 14000201 and is dropped, while the other two sit exactly on the bounds and are kept. With only the end set to 1400/01/31, just the first remains. With neither set, IsInDateRange returns true straight away and all three remain.

The title needs to follow, because a short list under the plain title reads as if documents were missing. The three named modes each assign a literal, so I append DateRangeTitle to each of those assignments. It returns an empty string without bounds, which leaves the current titles intact. In the all-documents mode with both dates above, the title becomes "لیست اسناد حسابداری - از 1400/02/01 تا 1400/02/20". Appending once after the switch would be shorter, but the default branch assigns no title, so repeated calls there would pile up suffixes.

A test should pin down both inclusive ends, each bound alone, no bounds at all, a header without a date, and a period that matches nothing, which should give an empty grid. It should also check that calling FetchForm twice with different bounds shows only the latest period in the title. One consequence deserves a mention: a preset document outside the period has no row, so it cannot become the current one. I accept that, because the caller controls both values.

@@ -37,6 +37,10 @@
         /// </summary>
         string strSelectNumSan, strSelectNumAtf, strSelectDateSan;
         /// <summary>
+        /// Inclusive bounds of the listed dates; null or empty leaves that side open.
+        /// </summary>
+        string strFromDateSan, strToDateSan;
+        /// <summary>
         /// Read at call time by both FetchForm and LoadAllSanad, so it must be set before either
         /// runs.
         /// </summary>
@@ -76,15 +80,15 @@
             switch (CurrentLoadFom)
             {
                 case LoadListSanadMode.LoadAllAsnad:
-                    this.Text = "لیست اسناد حسابداری";
+                    this.Text = "لیست اسناد حسابداری" + DateRangeTitle();
                     break;
 
                 case LoadListSanadMode.LoadOnlyAsnadMovaghat:
-                    this.Text = "لیست اسناد حسابداری - موقت";
+                    this.Text = "لیست اسناد حسابداری - موقت" + DateRangeTitle();
                     break;
 
                 case LoadListSanadMode.LoadOnlyAsnadGhatei:
-                    this.Text = "لیست اسناد حسابداری - قطعی";
+                    this.Text = "لیست اسناد حسابداری - قطعی" + DateRangeTitle();
                     break;
 
                 default:
@@ -233,9 +237,37 @@
             }
         }
 
+        private string DateRangeTitle()
+        {
+            string strTitle = "";
+            if (!string.IsNullOrEmpty(strFromDateSan))
+                strTitle += " از " + strFromDateSan;
+            if (!string.IsNullOrEmpty(strToDateSan))
+                strTitle += " تا " + strToDateSan;
+            return strTitle == "" ? "" : " -" + strTitle;
+        }
+
+        /// <summary>
+        /// Dates are compared as text without "/", which needs the same fixed-width layout on both
+        /// sides. A header without a date is outside every range.
+        /// </summary>
+        private bool IsInDateRange(axHeaderSanad Sanad)
+        {
+            if (string.IsNullOrEmpty(strFromDateSan) && string.IsNullOrEmpty(strToDateSan))
+                return true;
+            string strDate = (cynevo.Setup.Utility.cynevoUtility.DateConvertor.ReturnDate(Sanad.Date_Sanad) + "").Replace("/", "");
+            if (strDate == "")
+                return false;
+            if (!string.IsNullOrEmpty(strFromDateSan) && string.CompareOrdinal(strDate, strFromDateSan.Replace("/", "")) < 0)
+                return false;
+            return string.IsNullOrEmpty(strToDateSan) || string.CompareOrdinal(strDate, strToDateSan.Replace("/", "")) <= 0;
+        }
+
         private void FetchSanadListToGrid(List<axHeaderSanad> axSanadList)
         {
             this.GridViewListAsnad.Rows.Clear();
+            // Narrowing the list before the rows exist keeps row and list indexes aligned.
+            axSanadList = axSanadList.FindAll(IsInDateRange);
             // AllowUserToAddRows is false, so RowCount gives exactly one row per header and each
             // Rows.Index is a valid index into axSanadList.
             this.GridViewListAsnad.RowCount = axSanadList.Count;
@@ -457,6 +489,19 @@
         }
 
         /// <summary>
+        /// Optional first and last date to list, set before calling FetchForm.
+        /// </summary>
+        public string FetchFromDateSan
+        {
+            set { strFromDateSan = value; }
+        }
+
+        public string FetchToDateSan
+        {
+            set { strToDateSan = value; }
+        }
+
+        /// <summary>
         /// A double click anywhere on the grid confirms the current row like the OK button.
         /// </summary>
         private void GridViewListAsnad_MouseDoubleClick(object sender, MouseEventArgs e)
